The car race entry in the wizard's play list is only enabled when the player has a saved track in slot 0. A player who saved tracks only in slots 1 to 4 sees the car race marked red and cannot start it, even though the track dropdown could list those slots. The dropdown already handles every slot from 0 to 4. The car race should therefore count as playable when any of those slots holds a saved track, and the dropdown should list exactly the slots that exist. Every other game's check stays as it is.

When the play list opens, checkIfCanPlay tests one file per game. For the car race that file is "trackName_" plus the PlayerPrefs nickname plus "_0". Only if that slot-0 file exists does the image turn green and setCarRaceDropDown run. Otherwise the image turns red and both the Button and its BBUIButtonMessageForUUI are disabled. The comment in that block already admits the gap: tracks saved only in slots 1 to 4 leave the race disabled. The play handler does not need slot 0 at all. It reads the selected dropdown label and parses it into BBStaticData.currentTrackID, so any listed slot is a valid track to start.

setCarRaceDropDown already walks slots 0 to 4 and collects the ones that exist. The fix is to let that walk decide whether the race is playable, instead of a separate slot-0 probe. I plan to have setCarRaceDropDown return how many slots it found. checkIfCanPlay will call it first and colour and disable based on that count. The method is private and only this class calls it, so changing its return type from void to int does not affect anything outside.

I considered keeping the slot-0 test and adding a second loop over slots 1 to 4 in checkIfCanPlay. That would duplicate the file-name pattern and the slot range in two places that could drift apart. Having one loop that both fills the dropdown and reports the count keeps them consistent: the race is enabled exactly when the dropdown has something to offer.

One detail needs care. Today the "DropdownCarRaceLevel" lookup in setCarRaceDropDown only happens when slot 0 exists, because that is the only time the method runs. If the method now runs on every visit, a lookup at its top would also run for players with no tracks. If that object cannot be found, GetComponent would throw, where today nothing happens. So I move the lookup inside the branch that has options to add. The method then touches the dropdown only when at least one slot was found, and it always does so when slot 0 exists, as today. With no slots, the dropdown is not looked up and keeps its old options, which matches the existing "keeps whatever options it already had" behaviour. That comment gets adjusted to say the dropdown is not even looked up.

Some examples for the same nickname. With saved slots 0 and 3, the present code finds slot 0 and turns the image green. The dropdown gets "0" and "3". The new code finds two slots and gives the same result. With saved slots 2 and 4 only, the present code finds no slot 0, turns the image red and disables the button. The new code counts two and turns the image green. The dropdown lists "2" and "4", and picking the first entry gives currentTrackID 2. With no saved slots, both versions end with a red image and a disabled button.

The debug line that printed the slot-0 file name no longer has a file name to print. I replace it with a log of the found count in the same style. The filesToCheck variable is still used by the seven other games, so it stays. The other games keep their slot-0 checks untouched. The stored file names, the slot range 0 to 4 and the option labels do not change, so saved data and the play handler's parsing behave as before.

Several comments become false and need mending. These are the class header sentence saying every game is checked for slot-0 data, the summary of checkIfCanPlay that describes eight slot-0 probes, the inline note about slots 1 to 4 leaving the race disabled, and the summary of setCarRaceDropDown, which should mention the returned count. The car race check still runs last in checkIfCanPlay, and all eight images are still looked up before any test.

A test should pin down four cases. Saving only slot 3 must turn the car race green, enable it and list exactly "3". Saving slots 0 and 3 must give the same options as today. Saving nothing must leave the race red and disabled without touching the dropdown. A test should also confirm that starting the race from an entry labelled "3" sets currentTrackID to 3.

@@ -3,7 +3,8 @@
  * on its name to show or hide panels, set per-game static flags and the player nickname, and
  * change scene. Most scene changes store the target name in BBStaticData.sceneToLoad and then load
  * the "loading" scene. Before the play list is shown, each game is checked for slot-0 save data
- * under the PlayerPrefs nickname, and games without it are marked red and disabled. The "others'
+ * under the PlayerPrefs nickname (the car race for a saved track in any of slots 0 to 4), and
+ * games without it are marked red and disabled. The "others'
  * games" path gives BBAllGamesViewController a game kind, then downloads that owner's numbered
  * save files in a coroutine and starts the game if at least one arrives.
  */
@@ -470,10 +471,11 @@
 
 
 	/// <summary>
-	/// For each of eight games, builds the name prefix + "_" + PlayerPrefs nickname + "_0" and
+	/// For each of seven games, builds the name prefix + "_" + PlayerPrefs nickname + "_0" and
 	/// tests it with ES2.Exists. A found file turns the image green. A missing one turns it red and
-	/// disables both the button and its BBUIButtonMessageForUUI component. The method only ever
-	/// disables buttons.
+	/// disables both the button and its BBUIButtonMessageForUUI component. The car race instead
+	/// counts saved tracks in slots 0 to 4 through setCarRaceDropDown and is treated as found when
+	/// at least one exists. The method only ever disables buttons.
 	/// </summary>
 	void checkIfCanPlay(){
 		Debug.Log("checkIfCanPlay ********");
@@ -554,13 +556,12 @@
 			GameObject.Find("ButtonPlayNewFPSIsle").GetComponent<BBUIButtonMessageForUUI>().enabled = false;
 		}
 		//car race game
-		filesToCheck = "trackName_" + PlayerPrefs.GetString("PlayerNickName") + "_0";
-		Debug.Log("filesToCheck ---------------------->> : " + filesToCheck);
-		// The dropdown is filled only when slot 0 exists; tracks saved only in slots 1 to 4 leave
-		// the race disabled.
-		if(ES2.Exists(filesToCheck)){
+		// Any saved track in slots 0 to 4 makes the race playable; the dropdown then lists only the
+		// slots that exist, so tracks saved only in slots 1 to 4 can still be raced.
+		int carRaceTracksFound = setCarRaceDropDown();
+		Debug.Log("carRaceTracksFound ---------------------->> : " + carRaceTracksFound);
+		if(carRaceTracksFound > 0){
 			ImageCanPlayCarRace.color = Color.green;
-			setCarRaceDropDown();
 		}else{
 			ImageCanPlayCarRace.color = Color.red;
 			GameObject.Find("ButtonPlayCarRace").GetComponent<Button>().interactable = false;
@@ -569,12 +570,11 @@
 	}
 	/// <summary>
 	/// Lists one option per saved track slot from 0 to 4, labelled with the slot number, in place
-	/// of the options of an earlier run.
-	/// </summary>
-	void setCarRaceDropDown(){
+	/// of the options of an earlier run, and returns how many slots were found.
+	/// </summary>
+	int setCarRaceDropDown(){
 		List<string> options = new List<string>();
 		
-		Dropdown DropdownCarRaceLevels = GameObject.Find("DropdownCarRaceLevel").GetComponent<Dropdown>();
 		// Tests slots 0 to 4 in order. For example, saved slots 0 and 3 give the options "0" and
 		// "3" in that order.
 		for(int i = 0 ; i < 5 ; i++){
@@ -582,14 +582,17 @@
 				options.Add(""+i);
 			}
 		}
-		// When no slot is found, the dropdown keeps whatever options it already had.
+		// When no slot is found, the dropdown is not looked up and keeps whatever options it
+		// already had.
 		if(options.Count > 0){
+			Dropdown DropdownCarRaceLevels = GameObject.Find("DropdownCarRaceLevel").GetComponent<Dropdown>();
 			DropdownCarRaceLevels.ClearOptions();
 			DropdownCarRaceLevels.AddOptions(options);
 
 		}else{
 
 		}
+		return options.Count;
 	}
 
 
